When a cleared mission group rewards several copies of a plate, weapon, ability or material, the popup shows only the item's name, so the player cannot tell three materials from one. The popup should also show how many were received when there is more than one of these. A single copy should still read as the plain name, and the other reward types should keep their present text.

The reward text in Set is chosen by item type. Plate, weapon, ability and material share one branch, and that branch assigns the result of MenuCommon.GetItemName and nothing else. item_amount is never consulted there, while the element branch just below does append it. The calling screen passes groupMissionAmount along with the kind and id, whatever the kind is, so the quantity already reaches this window and is simply dropped for these four types.

The loss is easiest to see with a material whose name is "X". With an amount of 3 the label reads "X" today, exactly as it does with an amount of 1. With the new text, 3 gives "X 3個" and 1 still gives "X". The same holds for a weapon: an amount of 2 becomes the name, a space and "2個", where today the two copies look like one.

I could move the four types into the element style and always append the number, but that would turn every ordinary single reward into a name followed by 1, which is noise on a popup that mostly needs the name. So the count appears only above one. Zero or a negative amount also falls back to the name alone, which is what those values give now; this window is not the place to judge whether such a reward makes sense. I also want a space before the number. Item names may well end in a digit, and "X2" with an amount of 3 would otherwise run together as "X23個", whereas "X2 3個" can still be read.

The comment above the switch already lists a form made of name, amount and counter suffix, so a counted reward is not a new idea for this popup. I use 個 for all four types rather than picking a separate counter for each, because it is a general counter and keeps the rule to one sentence. The wording goes into a small private static helper, since it now involves a decision and the branch in Set stays a single assignment. The comment has to change too: it says some types show the name alone, and that becomes true only for a single copy. The remaining branches need no change, and Set keeps its parameters, so the caller does not have to be touched.

A test should pin down each of the four types at amounts 1 and 3, plus one case at 0 that still yields the bare name. It should also confirm that gil at 500 still starts with "500", as the comment describes. What code alone cannot settle is layout: the label gets a little longer for counted rewards, so the longest weapon and material names still have to be checked in the scene with a two-digit amount to be sure they fit.

@@ -59,16 +59,16 @@
 
 		textGroupName.text = string.Format ("{0}の", group_name);
 
-		// The reward text depends on the type: the name alone, the name then the amount, the
-		// amount then the name, or the name, the amount and a counter suffix. Unknown types show a
-		// fixed placeholder. For example, gil with amount 500 gives "500" followed by the item
-		// name.
+		// The reward text depends on the type: the name with a count only when there are several,
+		// the name then the amount, the amount then the name, or the name, the amount and a
+		// counter suffix. Unknown types show a fixed placeholder. For example, gil with amount 500
+		// gives "500" followed by the item name.
 		switch (item_type) {
 		case Define.eItemType.plate:
 		case Define.eItemType.weapon:
 		case Define.eItemType.ability:
 		case Define.eItemType.material:
-			textItemName.text = MenuCommon.GetItemName ((int)item_type, item_id);
+			textItemName.text = GetCountedItemText (item_type, item_id, item_amount);
 			break;
 		case Define.eItemType.element:
 			textItemName.text = MenuCommon.GetItemName((int)item_type, item_id) + item_amount.ToString();
@@ -111,6 +111,19 @@
 		SoundDrv.PlaySe("se1004");
 	}
 
+	// Text for rewards that are usually given one at a time. A single copy shows the name alone,
+	// several copies add the count, e.g. a material with amount 3 gives the name, then " 3個".
+	private static string GetCountedItemText(Define.eItemType item_type, int item_id, int item_amount)
+	{
+		string itemName = MenuCommon.GetItemName ((int)item_type, item_id);
+		if (item_amount <= 1) {
+			return itemName;
+		}
+
+		// The space keeps the count apart from names that end in a digit.
+		return itemName + " " + item_amount.ToString () + "個";
+	}
+
 	public void End()
 	{
 		gobjMaskObject.SetActive(false);
